In the DB2 grammar actions, the sequence key spec, tablespace and partitioning key clauses each come in several forms that differ only in which optional parts are present. Today every form spells out its whole layout again with its own hand-counted stack positions, so the same field is read from a different position in nearly every form, and a miscount would silently put a token in the wrong field. Each of these clauses should have its symbol order stated in one place, with every form relying on it. The parse-tree nodes these rules produce must stay exactly as they are.

Three DB2 clauses in these actions come in families. The sequence key spec has rules 324, 325 and 326, the tablespace clause has 330 through 333, and the partitioning key clause has 338 and 339. Within a family the node type is the same and the symbols arrive in the same order. The only thing that varies is which optional pieces are there: a from token, an at token, an index part, a log part, or the trailing pair kept in _stUsing and _stHashing.

The present code does not say that anywhere in a form that can be used. Each rule creates the node and then reads every symbol by an offset counted back from the end of the rule. Since the count starts at the end, any optional piece late in the clause shifts every field before it. _stIn1 is read at offset 1 in rule 330, at 4 in rules 331 and 332, and at 7 in rule 333, although it is the first symbol of the clause in all four.

That is where the risk sits. Nothing checks an offset against the field it feeds. Nearly all of these symbols are read through yyTSourceToken, so a number that is off by one still compiles and still runs; it just stores a neighbouring token, or whatever that slot holds, in the wrong field. Rules 324 and 325 make this especially easy, because both have six symbols yet the third is _stFrom in one and _stStartNum in the other.

I want the symbol order written once per clause, left to right as in the grammar. So each clause gets one building method that takes the parser, the shared state and a boolean for each optional part. It works out where the rule's first symbol sits, then walks a position forward through the value stack, stepping over an optional part only when the rule has one. The rules shrink to a single call that names what they contain.

The start position follows from the flags. The last symbol of a rule is at c.yysp - 1, so a rule of n symbols starts at c.yysp - n. The sequence key spec has five fixed symbols plus one for each optional token. The tablespace clause has two fixed symbols plus three for the index part and three for the log part. The partitioning key has five, plus two when the trailing pair is there.

Take rule 325 with c.yysp at 10. The present lines read the name from 10 - 5 - 1, which is slot 4, then _stStaring from 5, _stStartNum from 6, _stEnding from 7, _stAt from 8 and _stEndNum from 9. With no from token and an at token, the new start is 10 - 5 - 0 - 1, again 4. The from step is skipped, so the walk gives 5 to _stStaring, 6 to _stStartNum, 7 to _stEnding, 8 to _stAt and 9 to _stEndNum: the same slots for the same fields, with _stFrom never assigned.

Rule 333 is the longest case. With c.yysp at 20 the present code takes _stIn1 from slot 12 and _stLogName from slot 19. With both flags on, the start is 20 - 2 - 3 - 3, which is 12. The fixed pair uses 12 and 13, the index part 14 to 16, and the log part 17 to 19. Rule 332, with only the log part, starts at 15, and its log tokens come from 17 to 19, just as offsets 2, 1 and 0 give today.

I considered keeping the offsets and passing them in from each rule, but that only moves the hand counting to the call. Passing a symbol count has a similar flaw: a count of six cannot tell rule 324 from rule 325, and a count of five cannot tell 331 from 332. The flags carry precisely what distinguishes the forms, and the count can be derived from them, so the two cannot disagree.

I also considered one generic routine for all three clauses, fed with a list of fields to fill. That would need delegates or reflection to reach differently named fields on different node types, and it would hide the order I am trying to make plain. Three short methods with ordinary assignments read better and keep the compiler checking every field name.

The sequence of effects should stay as it is. The present rules first store the new node in c.yyval and only then read the stack, and I keep that order, including taking c.yysp after the node has been made. The cast now happens once into a local instead of before every field, but it still comes straight after creation, so an unexpected node type fails at the same point. Fields of absent parts stay unassigned; I do not write null to them, because whatever the node starts with is what consumers get today.

The partitioning key has one wrinkle. Its fourth symbol is a list and has to go on being read through yyTLz_list, while the rest are tokens. With the order written out in one method that exception shows up once, between the two parentheses, instead of at offset 1 in one rule and offset 3 in the other.

Some comments have to move with the code. The summary of bqm explains the offset notation, which that method will no longer use, so I put the explanation in the header comment, next to the description of the value stack. The header also says every static method switches on the rule number, which stops being true once the building methods exist. The per-rule remarks about shifted offsets lose their subject, and the named arguments say which parts a form has.

Nothing changes for the dispatcher. It calls bqm, bqn, bqo and bqp with the parser, the state by reference and the rule number, and those signatures stay put, as does the rule-to-method assignment. The new methods are private and have descriptive names; since the class is partial, I still have to check that no other part already declares the same names, which seems unlikely.

A test should parse one statement per form, nine in all, and check every field of the resulting node, including that the fields of missing parts keep their initial value. Rules 324 and 325 deserve a direct comparison, since they have equal length and only the flags separate them, and so do 331 and 332. For 338 and 339 the check should also cover the name list and both parentheses, so that a slip around the list symbol cannot go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Runs the semantic actions for DB2 grammar rules 324 to 379, turning the right-hand-side values
  * of each reduced rule into a parse-tree value. Each static method receives the parser and the
- * shared parser state c by reference and switches on the rule number. It reads the value stack
- * c.yyv relative to its top index c.yysp and writes the result into c.yyval. Nodes are created
+ * shared parser state c by reference. It either switches on the rule number or, for the make
+ * methods, builds one clause from the optional parts its caller names. It reads the value stack
+ * c.yyv relative to its top index c.yysp, where c.yyv[c.yysp - k - 1] is the symbol k places
+ * before the last one, and writes the result into c.yyval. Nodes are created
  * through Self.yaccmakenode and then filled by casting to the concrete node type. Lists start with
  * yaccmakeList1 and grow with yacclappend, and empty alternatives yield null. A rule number
  * missing from a method's switch leaves c.yyval untouched.
@@ -21,60 +23,57 @@
 	public partial class TLzParserdb2Sql : TLzCustomParser
 	{
 		/// <summary>
-		/// Handles the three sequence key spec rules. The offset k in c.yyv[c.yysp - k - 1] counts
-		/// back from the last right-hand-side symbol, so k = 0 is the last symbol and, for a
-		/// six-symbol rule, k = 5 is the first.
+		/// Handles the three sequence key spec rules. They share one symbol order and differ only
+		/// in whether the from and at tokens are present.
 		/// </summary>
 		private static void bqm([System.Runtime.InteropServices.In] TLzParserdb2Sql Self, [System.Runtime.InteropServices.In] ref cr c, int yyruleno)
 		{
-			// With c.yysp = 10, a six-symbol rule reads slots 4 through 9: the first symbol is at
-			// 10 - 5 - 1 = 4 and the last at 10 - 0 - 1 = 9.
 			switch ( yyruleno )
 			{
 				case 324: 
 					{
-						// Six-symbol form with a from token and no at token, so this rule never
-						// assigns _stAt. The cast assumes yaccmakenode returned a
-						// TLz_Db2SequenceKeySpec; otherwise it throws InvalidCastException.
-						c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2SequenceKeySpec.wa.fcl, true );
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stSequenceName = c.yyv[c.yysp - 5 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stStaring = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stFrom = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stStartNum = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stEnding = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stEndNum = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-						break;
-					}
-				// Also six symbols, but the fifth slot holds the at token and there is no from
-				// token. Every offset after _stStaring therefore maps to a different field than in
-				// rule 324.
+						makeSequenceKeySpec( Self, ref c, hasFrom: true, hasAt: false );
+						break;
+					}
 				case 325: 
 					{
-						c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2SequenceKeySpec.wa.fcl, true );
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stSequenceName = c.yyv[c.yysp - 5 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stStaring = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stStartNum = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stEnding = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stAt = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stEndNum = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-						break;
-					}
-				// Seven-symbol form carrying both from and at. The sequence name sits at yysp - 7,
-				// one slot deeper than in the two six-symbol rules.
+						makeSequenceKeySpec( Self, ref c, hasFrom: false, hasAt: true );
+						break;
+					}
 				case 326: 
 					{
-						c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2SequenceKeySpec.wa.fcl, true );
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stSequenceName = c.yyv[c.yysp - 6 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stStaring = c.yyv[c.yysp - 5 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stFrom = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stStartNum = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stEnding = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stAt = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-						((TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node)._stEndNum = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+						makeSequenceKeySpec( Self, ref c, hasFrom: true, hasAt: true );
 						break;
 					}
 			}
 		} /* bqm */
+
+		/// <summary>
+		/// Builds a sequence key spec from the symbols name, starting, from (if hasFrom), start
+		/// number, ending, at (if hasAt) and end number. The field of an absent token is left
+		/// unassigned.
+		/// </summary>
+		private static void makeSequenceKeySpec([System.Runtime.InteropServices.In] TLzParserdb2Sql Self, [System.Runtime.InteropServices.In] ref cr c, bool hasFrom, bool hasAt)
+		{
+			c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2SequenceKeySpec.wa.fcl, true );
+			TLz_Db2SequenceKeySpec spec = (TLz_Db2SequenceKeySpec)c.yyval.yyTLz_Node;
+			// pos starts at the rule's first symbol and ends at its last, slot c.yysp - 1. With
+			// c.yysp = 10, a six-symbol rule reads slots 4 through 9.
+			int pos = c.yysp - 5 - ( hasFrom ? 1 : 0 ) - ( hasAt ? 1 : 0 );
+			spec._stSequenceName = c.yyv[pos++].yyTSourceToken;
+			spec._stStaring = c.yyv[pos++].yyTSourceToken;
+			if ( hasFrom )
+			{
+				spec._stFrom = c.yyv[pos++].yyTSourceToken;
+			}
+			spec._stStartNum = c.yyv[pos++].yyTSourceToken;
+			spec._stEnding = c.yyv[pos++].yyTSourceToken;
+			if ( hasAt )
+			{
+				spec._stAt = c.yyv[pos++].yyTSourceToken;
+			}
+			spec._stEndNum = c.yyv[pos].yyTSourceToken;
+		} /* makeSequenceKeySpec */
 
 		/// <summary>
 		/// Builds three-token placeholder nodes, an empty alternative, and tablespace clauses of
@@ -105,21 +104,10 @@
 					c.yyval.yyTLz_Node = null;
 					break;
 				case 330: 
-					// Short form with two symbols, the in keyword and the tablespace name. The
-					// index and log fields are left unassigned.
-					c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2InTablespace.wc.fcm, true );
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIn1 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stTablespaceName = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					makeInTablespace( Self, ref c, hasIndex: false, hasLog: false );
 					break;
 				case 331: 
-					// Five-symbol form that adds the index part. The first in token goes to _stIn1
-					// and the second to _stIn2.
-					c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2InTablespace.wc.fcm, true );
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIn1 = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stTablespaceName = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIndex = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIn2 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIndexName = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					makeInTablespace( Self, ref c, hasIndex: true, hasLog: false );
 					break;
 			}
 		} /* bqn */
@@ -133,27 +121,10 @@
 			switch ( yyruleno )
 			{
 				case 332: 
-					// Five symbols, like rule 331, but the last three go to the log fields, with
-					// that in token stored in _stIn3.
-					c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2InTablespace.wc.fcm, true );
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIn1 = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stTablespaceName = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stLog = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIn3 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stLogName = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					makeInTablespace( Self, ref c, hasIndex: false, hasLog: true );
 					break;
 				case 333: 
-					// Eight symbols combine both forms. With c.yysp = 20, the first in token is
-					// read from slot 20 - 7 - 1 = 12 and the log name from slot 19.
-					c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2InTablespace.wc.fcm, true );
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIn1 = c.yyv[c.yysp - 7 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stTablespaceName = c.yyv[c.yysp - 6 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIndex = c.yyv[c.yysp - 5 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIn2 = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIndexName = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stLog = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stIn3 = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					((TLz_Db2InTablespace)c.yyval.yyTLz_Node)._stLogName = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					makeInTablespace( Self, ref c, hasIndex: true, hasLog: true );
 					break;
 				case 334: 
 					c.yyval.yyTLz_Node = null;
@@ -167,6 +138,34 @@
 		} /* bqo */
 
 		/// <summary>
+		/// Builds a tablespace clause from the in token and tablespace name, then three symbols for
+		/// the index part (if hasIndex) and three for the log part (if hasLog). The fields of an
+		/// absent part are left unassigned.
+		/// </summary>
+		private static void makeInTablespace([System.Runtime.InteropServices.In] TLzParserdb2Sql Self, [System.Runtime.InteropServices.In] ref cr c, bool hasIndex, bool hasLog)
+		{
+			c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2InTablespace.wc.fcm, true );
+			TLz_Db2InTablespace clause = (TLz_Db2InTablespace)c.yyval.yyTLz_Node;
+			// pos starts at the rule's first symbol. With c.yysp = 20 and both parts present, the
+			// first in token is read from slot 12 and the log name from slot 19.
+			int pos = c.yysp - 2 - ( hasIndex ? 3 : 0 ) - ( hasLog ? 3 : 0 );
+			clause._stIn1 = c.yyv[pos++].yyTSourceToken;
+			clause._stTablespaceName = c.yyv[pos++].yyTSourceToken;
+			if ( hasIndex )
+			{
+				clause._stIndex = c.yyv[pos++].yyTSourceToken;
+				clause._stIn2 = c.yyv[pos++].yyTSourceToken;
+				clause._stIndexName = c.yyv[pos++].yyTSourceToken;
+			}
+			if ( hasLog )
+			{
+				clause._stLog = c.yyv[pos++].yyTSourceToken;
+				clause._stIn3 = c.yyv[pos++].yyTSourceToken;
+				clause._stLogName = c.yyv[pos].yyTSourceToken;
+			}
+		} /* makeInTablespace */
+
+		/// <summary>
 		/// Builds the partitioning or replication part of a create table, with an empty
 		/// alternative.
 		/// </summary>
@@ -187,30 +186,35 @@
 					c.yyval.yyTLz_Node = null;
 					break;
 				case 338: 
-					// Five symbols. The fourth is read through yyTLz_list because a list rule
-					// produced the name list; the others are tokens.
-					c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2CreateTablePartition.wd.fcn, true );
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._stPartitioning = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._stKey = c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._stLparen = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._lstNameList = c.yyv[c.yysp - 1 - 1].yyTLz_list;
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._stRparen = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					makePartitioningKey( Self, ref c, hasUsingHashing: false );
 					break;
 				case 339: 
-					// Seven symbols: the same key clause as rule 338 followed by two trailing
-					// tokens stored in _stUsing and _stHashing. This pushes every earlier offset
-					// two slots deeper.
-					c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2CreateTablePartition.wd.fcn, true );
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._stPartitioning = c.yyv[c.yysp - 6 - 1].yyTSourceToken;
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._stKey = c.yyv[c.yysp - 5 - 1].yyTSourceToken;
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._stLparen = c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._lstNameList = c.yyv[c.yysp - 3 - 1].yyTLz_list;
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._stRparen = c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._stUsing = c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-					((TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node)._stHashing = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+					makePartitioningKey( Self, ref c, hasUsingHashing: true );
 					break;
 			}
 		} /* bqp */
+
+		/// <summary>
+		/// Builds a partitioning key clause from its five fixed symbols and, if hasUsingHashing, the
+		/// two trailing tokens. Without them _stUsing and _stHashing are left unassigned.
+		/// </summary>
+		private static void makePartitioningKey([System.Runtime.InteropServices.In] TLzParserdb2Sql Self, [System.Runtime.InteropServices.In] ref cr c, bool hasUsingHashing)
+		{
+			c.yyval.yyTLz_Node = Self.yaccmakenode( TLz_Db2CreateTablePartition.wd.fcn, true );
+			TLz_Db2CreateTablePartition partition = (TLz_Db2CreateTablePartition)c.yyval.yyTLz_Node;
+			int pos = c.yysp - 5 - ( hasUsingHashing ? 2 : 0 );
+			partition._stPartitioning = c.yyv[pos++].yyTSourceToken;
+			partition._stKey = c.yyv[pos++].yyTSourceToken;
+			partition._stLparen = c.yyv[pos++].yyTSourceToken;
+			// The name list comes from a list rule; the other symbols are tokens.
+			partition._lstNameList = c.yyv[pos++].yyTLz_list;
+			partition._stRparen = c.yyv[pos++].yyTSourceToken;
+			if ( hasUsingHashing )
+			{
+				partition._stUsing = c.yyv[pos++].yyTSourceToken;
+				partition._stHashing = c.yyv[pos].yyTSourceToken;
+			}
+		} /* makePartitioningKey */
 
 		/// <summary>
 		/// Builds the options clause, the separated list of option entries it contains, and a
